When the work journal's index or one of its entry files holds text that is not valid JSON, such as an empty or cut-off file, reading the journal fails with a raw parser exception. The user should get the readable message that already exists for an unreadable index or entry. Similarly, an append that finds its entry file already created by another append ends in a bare I/O error, though the journal has simply changed in the meantime. It should be refused with "Registro modificato". Both cases should arrive as UserActionException, while genuine disk errors stay as they are.

The header comment promises that reading checks the whole chain and throws UserActionException on any mismatch. That promise does not hold for the most basic kind of damage. The index and each entry are parsed with JsonSerializer.Deserialize, followed by a null-coalescing throw carrying "Indice non leggibile" or "Registro non leggibile". That throw only fires when the parser returns null, which happens when the file contains the JSON literal null. Damaged text does not return null. The parser throws JsonException, and it goes straight past the message written for this situation.

Two inputs show the gap. If the index file is empty, Deserialize gets an empty string and throws JsonException, so "Indice non leggibile" is never used. If the index contains only the word null, the same line does produce "Indice non leggibile". The second case is far less likely than the first, because a file that is emptied or cut short is the ordinary way for stored JSON to go bad. With the new code both inputs end in the same UserActionException.

Entries behave the same way. Suppose 000002.json stops after an opening brace. Today the loop reaches it, finds that the file exists, and then fails with JsonException. Afterwards it reports "Registro non leggibile". An entry that parses but carries the wrong sequence number or previous hash still goes on to the next check and gets "Registro spezzato", because that comparison stays exactly where it is.

The append side has a related hole. The entry is moved into place without overwriting, and the comment there rightly says that an existing entry is never replaced. The header says the chain is read and the expected head compared before anything is written, so a target file that exists by the time of the move was most likely created by another append in between. The data is safe, but the caller sees an IOException about an existing file. What has really happened is that its view of the journal is out of date, which is something a user can act on by reloading.

For the parsing I want one small generic helper that takes the path and the message, and that both reads go through. Wrapping each call in its own try block would also work, but it would put the same catch twice inside a method that is mostly a sequence of checks. One catch around the whole of Read would be worse, since it could no longer tell a bad index from a bad entry, and the two have different messages today. The helper keeps the null case as well, so nothing that is reported properly now is lost.

I keep the file read itself outside the try and catch only JsonException. A file locked by another program or a failing disk is not a damaged journal, and telling the user that the register is unreadable would point them the wrong way. JsonException also covers well-formed JSON of the wrong shape, for instance an index whose Count is a word instead of a number. That belongs under the same message, because the index is just as unusable.

For the move I catch IOException only when the entry file exists at that point. If the disk is full or the folder has disappeared, the filter is false and the original exception carries on untouched. Checking for the file before moving would be the obvious alternative, but it leaves a gap between the check and the move, and it is precisely a gap of that kind that causes the problem. Letting the move decide and interpreting its failure afterwards has no such window. If the competing append takes its own entry back before the filter runs, the IOException still surfaces, which is acceptable.

The new catch must not touch the file at the target path, because that file belongs to the other append. It sits around the first move only, ahead of the block that writes the index, so the losing append throws before it gets anywhere near the index.

The new UserActionException carries only its message, as the existing throws here do, so the parser's position detail is dropped. I accept that, since the text is meant for the person using the program. The journals for work coverage and for variants both use this class and need no change to compile. Any code that catches JsonException around them would stop seeing it, so that still has to be checked. The header comment should also state the two cases, as it is where the contract is described.

Tests should pin an empty index, a truncated index and a truncated entry, each expecting UserActionException with its own message, plus the null literal to show that it still gives the same result. A further test should hold the index file open exclusively and expect the I/O error to come through unchanged. The append race is harder to stage. A serialised property on a test entry whose getter creates the target file would do it, and the test should then confirm "Registro modificato" and that the competing file is still there with its content intact.

@@ -2,9 +2,11 @@
  * Keeps an append-only chain of JSON entries, one file per entry in a folder, plus an index file
  * beside that folder holding the entry count and the hash of the last file. Read checks the whole
  * chain, including sequence numbers, each entry's PreviousHash, the file count and the head hash,
- * and throws UserActionException on any mismatch. Append first reads and validates the chain,
- * compares the caller's expected head, then writes the entry and the index through a temporary
- * file.
+ * and throws UserActionException on any mismatch, and also when the index or an entry does not hold
+ * usable JSON. Append first reads and validates the chain, compares the caller's expected head,
+ * then writes the entry and the index through a temporary file. If another append creates the same
+ * entry file in the meantime, the later one is refused with a UserActionException. Other I/O errors
+ * are passed on unchanged.
  */
 using System.Text.Json;
 
@@ -44,7 +46,7 @@
             if (files.Count == 0) return [];
             throw new UserActionException("Indice del registro mancante");
         }
-        var manifest = JsonSerializer.Deserialize<JournalIndex>(File.ReadAllText(index)) ?? throw new UserActionException("Indice non leggibile");
+        var manifest = Load<JournalIndex>(index, "Indice non leggibile");
         // Any extra or missing .json file in the folder makes the count differ from the index.
         if (manifest.Count < 1 || files.Count != manifest.Count) throw new UserActionException("Sequenza del registro incompleta");
         string previousHash = string.Empty;
@@ -53,7 +55,7 @@
         {
             string path = PathFor(expected);
             if (!File.Exists(path)) throw new UserActionException("Sequenza del registro incompleta");
-            var item = JsonSerializer.Deserialize<T>(File.ReadAllText(path)) ?? throw new UserActionException("Registro non leggibile");
+            var item = Load<T>(path, "Registro non leggibile");
             // The first entry must carry an empty PreviousHash, and every later entry must carry
             // the hash of the file before it.
             if (item.Sequence != expected || item.PreviousHash != previousHash) throw new UserActionException("Registro spezzato");
@@ -87,9 +89,18 @@
         try
         {
             File.WriteAllText(pending, JsonSerializer.Serialize(value, new JsonSerializerOptions { WriteIndented = true }));
-            // Move without overwrite throws if the entry file already exists, so an existing entry
-            // is never replaced.
-            File.Move(pending, path);
+            try
+            {
+                // Move without overwrite throws if the entry file already exists, so an existing
+                // entry is never replaced.
+                File.Move(pending, path);
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                // Read found this number free, so another append has taken it since then. The file
+                // belongs to that append and must stay; this caller's head is now stale.
+                throw new UserActionException("Registro modificato");
+            }
             try
             {
                 // The pending name can be reused for the index because the previous Move took that
@@ -112,6 +123,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads one JSON file of the journal. Content that cannot be used is reported as a
+    /// UserActionException with the given message.
+    /// </summary>
+    private static TValue Load<TValue>(string path, string message)
+    {
+        // Read outside the try, so that a locked or unreadable file keeps its own I/O exception.
+        string json = File.ReadAllText(path);
+        try
+        {
+            // The JSON literal null parses without an exception but gives no object.
+            return JsonSerializer.Deserialize<TValue>(json) ?? throw new UserActionException(message);
+        }
+        catch (JsonException)
+        {
+            // Empty or cut-off text ends here, and so does valid JSON of the wrong shape.
+            throw new UserActionException(message);
+        }
+    }
+
     private sealed class JournalIndex
     {
         public int Count { get; set; }
